A decoded GST sentence drops its timestamp, so callers cannot tell which position fix the error statistics belong to. Expose the receiver's UTC time of day on the decoded sentence, with no value when the field is empty or unreadable; such sentences must still decode, and the system time keeps its present role. Bad sentences should also explain themselves. One with eight parts currently slips past the length check and ends in an index error instead of the "at least 9 parts" message, and an empty or malformed number should give a format error that names the field.

The sentence this class decodes describes how good one particular position fix is, and the field that ties the statistics to that fix is the timestamp. The `Field` enum already has `TimeStamp = 1`, yet `Decode` goes from the header check straight to the RMS value, and the comment at the top says outright that the timestamp is not read. The only time a caller has is the system time handed in, which is when the program saw the sentence and not when the receiver computed the fix.

That difference matters as soon as somebody wants to pair the statistics with a position. I know the strategy in the input project constructs an `NmeaGst` with a system time and publishes every statistic against it. That should stay as it is. What is missing is a second piece of information beside it, so I want an additional property and not a change to what the object's time means.

The type I settle on is a nullable `TimeSpan`. The field carries hours, minutes and seconds with no date, so a `DateTime` would force me to invent a day, and the day is ambiguous around midnight. A time of day is exactly what the sentence says. I call it `UtcTimeOfDay` so that nobody confuses it with the system time, which is also a `TimeSpan`.

Nullable is needed because of compatibility. Today a sentence with an empty timestamp, or with rubbish in it, decodes without complaint, since nobody looks at it. If I threw on a bad time, statistics that reach users now would stop arriving. So the timestamp is the one optional field: absent or unreadable gives null, and the remaining values decode as before. Zero would be a poor substitute for null because midnight is a legitimate time.

For reading the text, I take three pairs of digits and then an optional fraction. Parsing the whole field as one number and dividing it up is tempting, but it would accept a sign or an exponent, and it would turn a truncated time into a plausible wrong one. With pairs, each part must be digits only and below its limit: 24 for hours, 60 for minutes and seconds. Anything after the sixth character must start with a decimal point. I parse the fraction as `decimal`, so that a value like .25 becomes an exact number of ticks without binary rounding.

Take the parts `GPGST`, `101530.25`, `1.2`, `0.9`, `0.6`, `45.0`, `0.8`, `0.7`, `1.5`. Under the present lines this gives an RMS of 1.2 metres, an ellipse of 0.9 by 0.6 metres at 45 degrees, sigmas of 0.8, 0.7 and 1.5 metres, and the time is lost. Under the new lines the lengths and the ellipse come from the same numbers, and `UtcTimeOfDay` is 10:15:30.25. With the second part empty, the numbers are again the same and the time is null.

While in `Decode` I also notice that the length check does not match its own message. The condition is `split.Length < (int)Field.Height1Sigma`, which is less than 8, while the text promises at least 9 parts. If I drop the final `1.5` from the example, the array has eight parts, 8 < 8 is false, and decoding carries on until it indexes element 8 and fails with an `IndexOutOfRangeException`. Comparing with `ExpectedLength`, which is 9 and sits in the enum already, makes the same input raise the `ArgumentOutOfRangeException` saying that at least 9 parts are needed and the split is 8. Longer splits still pass, because the check remains a lower bound.

The other half of explaining a bad sentence is the numbers. There are seven bare `double.Parse` calls, and when one meets an empty string its `FormatException` does not say which field was at fault. Several neighbouring fields hold similar small lengths, so that is hard to trace back. I route all seven through one small helper that takes the `Field` value, and a failure then reads, for an empty RMS, `GST field RMS (2) is not a number: ''`.

I keep `double.Parse` inside that helper and wrap only `FormatException`, keeping the first one as the inner exception. Moving to `TryParse` would fold other failures into the same result, and it would need the number styles restated to accept exactly the same texts. Wrapping leaves accepted input untouched, and code that catches `FormatException` still catches it. Only the message changes, plus the inner exception that now comes along.

I did consider making the statistics optional too, since a receiver may well leave the RMS or ellipse fields blank. I decide against it here. The strategy reads `sentence.ErrorEllipse.SemiMajorAxis` directly, so a null ellipse would merely move the failure from the decoder into that caller. Filling in zero would be worse, because zero error reads as perfect accuracy. Empty numbers therefore still throw, and the comment above the RMS line should say so while setting the timestamp apart.

A few time edge cases deserve a deliberate answer. A leap second written as `235960` gives null, because 60 is not below the seconds limit and a `TimeSpan` has no way to keep it distinct from the following midnight. A short value such as `1015` gives null, as does `101530` followed by anything but a decimal point. Plain `101530` without decimals is fine and yields whole seconds. Digits finer than a tick are cut off, which is far below anything that matters for matching fixes.

The header comment becomes false once the timestamp is read, so it has to change: it should say that numbers are required, that the time is optional, and that the system time passed in remains the object's time. The new property gets a short summary stating when it is null, since every other decoded value is always set by a successful decode. An object built without a split has it null as well, because nothing assigns it. Neither the strategy nor the view model has to be touched, as both read only properties that keep their names and types.

Tests should pin the full example including its quarter second, the null time for an empty field and for `256199` with the statistics still present, and the whole-second form. They should also cover the boundary at eight and nine parts, asserting the exception type and the 9 and 8 in its message. Last, an empty value in each numeric position should raise a `FormatException` whose message contains that field's name, which guards against a helper call being given the wrong `Field`.

@@ -2,8 +2,9 @@
  * Decodes a GST sentence of position error statistics into an RMS length, an error ellipse and
  * one-sigma lengths for latitude, longitude and height. All values are in metres except the
  * ellipse orientation, which is in degrees. Decoding happens only in the split constructor and
- * throws on bad input. The timestamp field is not read, so the object's time comes only from the
- * system time passed in.
+ * throws on a missing, empty or malformed number. The timestamp field is the receiver's UTC time of
+ * day for the fix; it is optional, and one that cannot be read is left as null. It does not replace
+ * the system time passed in, which remains the object's time.
  */
 namespace ElleVo.NavViewCore.Observations.DataSentences
 {
@@ -30,6 +31,16 @@
         }
 
         #region Properties
+
+        /// <summary>
+        /// UTC time of day of the fix these statistics belong to, from field 1. Null when the field
+        /// is empty or is not a valid hhmmss time.
+        /// </summary>
+        public TimeSpan? UtcTimeOfDay
+        {
+            get;
+            set;
+        }
 
         public Length Rms
         {
@@ -72,7 +83,7 @@
         private enum Field
         {
             Type = 0,
-            TimeStamp = 1,
+            TimeStamp = 1, // UTC, hhmmss with optional decimals
 
             RMS = 2, // one standard deviation
             ErrorEllipseSemiMajor = 3,
@@ -87,9 +98,9 @@
 
         private void Decode(string[] split)
         {
-            if (split.Length < (int)Field.Height1Sigma)
+            if (split.Length < (int)Field.ExpectedLength)
             {
-                throw new ArgumentOutOfRangeException($"{nameof(split)} must have at least {(int)Field.Height1Sigma + 1} parts - split is {split.Length}");
+                throw new ArgumentOutOfRangeException($"{nameof(split)} must have at least {(int)Field.ExpectedLength} parts - split is {split.Length}");
             }
 
             if (!split[0].EndsWith("GST"))
@@ -97,21 +108,23 @@
                 throw new ArgumentException("invalid header");
             }
 
-            // Parsed with the invariant culture, and any empty field throws; no field here is
-            // optional.
-            this.Rms = Length.FromMetres(double.Parse(split[(int)Field.RMS], CultureInfo.InvariantCulture));
+            // Only the timestamp is optional: the statistics are still useful without it.
+            this.UtcTimeOfDay = ParseTimeOfDay(split[(int)Field.TimeStamp]);
+
+            // Every number is required, so any empty field from here on throws.
+            this.Rms = ParseMetres(split, Field.RMS);
             // The ellipse parts are parsed into locals first and combined into one ErrorEllipse
             // once all three have parsed.
-            var semiMajor = Length.FromMetres(double.Parse(split[(int)Field.ErrorEllipseSemiMajor], CultureInfo.InvariantCulture));
-            var semiMinor = Length.FromMetres(double.Parse(split[(int)Field.ErrorEllipseSemiMinor], CultureInfo.InvariantCulture));
-            var orientation = Angle.FromDegrees(double.Parse(split[(int)Field.ErrorEllipseOrientation], CultureInfo.InvariantCulture));
+            var semiMajor = ParseMetres(split, Field.ErrorEllipseSemiMajor);
+            var semiMinor = ParseMetres(split, Field.ErrorEllipseSemiMinor);
+            var orientation = Angle.FromDegrees(ParseNumber(split, Field.ErrorEllipseOrientation));
             this.ErrorEllipse = new ErrorEllipse(semiMajor, semiMinor, orientation);
 
             // Fields 6 to 8 give one-sigma errors in latitude, longitude and height, stored as
             // lengths in metres.
-            this.SigmaLatitude = Length.FromMetres(double.Parse(split[(int)Field.Latitude1Sigma], CultureInfo.InvariantCulture));
-            this.SigmaLongitude = Length.FromMetres(double.Parse(split[(int)Field.Longitude1Sigma], CultureInfo.InvariantCulture));
-            this.SigmaHeight = Length.FromMetres(double.Parse(split[(int)Field.Height1Sigma], CultureInfo.InvariantCulture));
+            this.SigmaLatitude = ParseMetres(split, Field.Latitude1Sigma);
+            this.SigmaLongitude = ParseMetres(split, Field.Longitude1Sigma);
+            this.SigmaHeight = ParseMetres(split, Field.Height1Sigma);
         }
 
         /// <summary>
@@ -121,5 +134,44 @@
         {
             return header.EndsWith("GST");
         }
+
+        private static Length ParseMetres(string[] split, Field field)
+        {
+            return Length.FromMetres(ParseNumber(split, field));
+        }
+
+        // Parsed with the invariant culture; a failure names the field that caused it.
+        private static double ParseNumber(string[] split, Field field)
+        {
+            try
+            {
+                return double.Parse(split[(int)field], CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException($"GST field {field} ({(int)field}) is not a number: '{split[(int)field]}'", e);
+            }
+        }
+
+        // Reads hhmmss with an optional decimal fraction, or gives null if the text is anything else.
+        private static TimeSpan? ParseTimeOfDay(string text)
+        {
+            decimal fraction = 0;
+            if (string.IsNullOrEmpty(text) || text.Length < 6
+                || !TryParseTwoDigits(text, 0, 24, out int hours)
+                || !TryParseTwoDigits(text, 2, 60, out int minutes)
+                || !TryParseTwoDigits(text, 4, 60, out int seconds)
+                || (text.Length > 6 && (text[6] != '.' || !decimal.TryParse(text.Substring(6), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out fraction))))
+            {
+                return null;
+            }
+
+            return new TimeSpan(hours, minutes, seconds) + TimeSpan.FromTicks((long)(fraction * TimeSpan.TicksPerSecond));
+        }
+
+        private static bool TryParseTwoDigits(string text, int start, int limit, out int value)
+        {
+            return int.TryParse(text.Substring(start, 2), NumberStyles.None, CultureInfo.InvariantCulture, out value) && value < limit;
+        }
     }
 }
